SetOnAnim takes an isPlay argument, but passing false still runs the ring's lighting-up animation from the start. A view that only needs to show the current reinforce level should get the ring already lit, with no motion. Calls that ask for play must behave as they do now.

SetOnAnim builds a clip name such as "STRon3", activates the chosen ring and then calls PlayQueued with QueueMode.PlayNow. Nothing guards that last call, so isPlay has no influence on it: false and true both start the clip. A screen that wants the finished state therefore has to sit through the animation.

The fix belongs at that final call, because the ring and clip name are already settled by then and are the same in both modes. When isPlay is true I keep PlayQueued as it is. When it is false I pose the ring at the end of the same clip: enable its AnimationState at full weight, set normalizedTime to 1, call Sample, then disable the state. Simply skipping PlayQueued would be shorter, but it would leave the ring active in whatever pose it last had, which need not match the level. Playing the clip and jumping to its end would still leave an animation running.

Take reinforce 12, which maps to "STRon3" on m_OnAnim[1]. Today both true and false play that clip from the start. Afterwards true still does, while false leaves m_OnAnim[1] active, sampled at the last frame of "STRon3" and not playing. Reinforce 0 returns early in either mode. The one call I know of passes true, so it gets what it gets today; any caller passing false will notice the difference, which is the purpose.

A ring may still be playing from an earlier call, and that clip would overwrite the pose on the next frame, so I call Stop before sampling. If a ring's Animation is set to play automatically, it still has to be checked in the editor that this Stop, in the same frame as the activation, is enough. A test should pin that with false nothing is playing on the target ring and its sprites match the clip's end, including right after a call with true. The comment listing which clip each level plays needs a sentence about the still case.

@@ -122,7 +122,8 @@
 	{
 		// Levels are spread over three animations. Levels 1–9 play STRon1–9 on m_OnAnim[0]. Levels
 		// 10–18 play STRon(level−9) on m_OnAnim[1]. Level 19 and up plays STRon9 on m_OnAnim[2].
-		// Example: reinforce 12 plays "STRon3" on m_OnAnim[1].
+		// Example: reinforce 12 plays "STRon3" on m_OnAnim[1]. Without play, the same clip is not
+		// run; the ring is only posed at the clip's last frame.
 		if (reinforce <= 0) return;
 
 		Animation targetAnim = null;
@@ -165,7 +166,22 @@
 		m_txt.Remove(0, m_txt.Length);
 		m_txt.AppendFormat("STRon{0}", thisReinforce);
 		NGUITools.SetActive(targetAnim.gameObject, true);
-		targetAnim.PlayQueued(m_txt.ToString(), QueueMode.PlayNow);
+		if (isPlay)
+		{
+			targetAnim.PlayQueued(m_txt.ToString(), QueueMode.PlayNow);
+		}
+		else
+		{
+			// Stop first, so that a clip still running from an earlier call cannot overwrite the
+			// pose on the next frame.
+			targetAnim.Stop();
+			AnimationState state = targetAnim[m_txt.ToString()];
+			state.enabled = true;
+			state.weight = 1;
+			state.normalizedTime = 1;
+			targetAnim.Sample();
+			state.enabled = false;
+		}
 	}
 
 	public void SetDecoAnim(int reinforce, int fullReinforce, bool isPlay)
